When a saved VAT-36 record is opened, every charge box shows its amount rounded to a whole number. A stored freight of 1250.60 appears as 1251, and a charge of 0.40 appears blank. The total and grand total are computed from those rounded figures, so they are wrong too, and saving the form again is likely to store the rounded values.

A loaded record should show its charges, other charges and both totals to two decimal places whenever there is a fractional part. Whole amounts should look as they do now, zero charges should stay blank, and a zero total should still read 0.

The charge boxes in the loading code are filled with Convert.ToDecimal(...).ToString("########"). That custom format contains only optional digit placeholders and no decimal point, so it does two things at once: it rounds the amount to a whole number, and it prints nothing when the rounded result is zero. The second effect looks deliberate, because it keeps unused charges blank. The first loses money, because the fraction is gone before anyone sees the form.

The loss does not stop at the display. After the boxes are filled, SetVariables parses their text back into the double fields, and Total and GrandTotal are summed from those fields. The totals are therefore sums of rounded numbers, not a rounded sum. Two charges of 100.40 each load as "100" and "100" and total 200, although the stored amounts add up to 200.80. Saving probably reads the same boxes through SetVariables, in which case opening a record and saving it untouched would overwrite the stored fractions.

Take a record with Freight 1250.60, Commision 20.50 and zero for everything else. Today the boxes show "1251" and "21", the total is "1251" and the grand total is "1272". The right figures are 1250.60, 20.50, 1250.60 and 1271.10, and those are the texts I want on the page. A Cartage of 0.40 is worse today: it rounds to zero, prints as an empty string, and SetVariables then reads it as 0. With the new formatting it shows as "0.40" and is parsed back as 0.40.

The smallest change would be to extend the format to "########.##" in all nine places. It keeps zero blank, but it prints 0.40 as ".4" and 1250.60 as "1250.6", which is an awkward way to show money. Plain "0.00" would fix that, but every whole amount would change from "1250" to "1250.00" and zero charges would stop being blank. I prefer a small method, FormatAmount, that rounds to two places and then chooses "0" for a whole amount or "0.00" for a fractional one. A second method, FormatCharge, takes the column value, applies the same rule and returns an empty string when the result is "0". All nine charge lines can then share one rule instead of repeating a format string.

The totals need attention as well. Total.ToString() on a double was harmless while the boxes only ever held whole numbers, but once fractions get through it would show 1271.1 beside a charge written as 20.50. Adding binary doubles can also leave a tiny residue in the sum. Converting the sum to decimal and passing it through FormatAmount removes both problems. I call FormatAmount directly there, and not FormatCharge, because a zero total prints "0" today and should continue to do so. The summing itself stays in double, since the fields are declared that way and the fault lies in the text, not in the addition.

A few edge cases are worth settling. I round midpoints away from zero, so 20.505 becomes 20.51, which matches how the decimal custom format already treats halves. An amount below half a hundredth still ends up blank in a charge box. A DBNull column still throws in Convert.ToDecimal as before; I leave that alone because it is a separate question. Formatting and parsing both use the current culture, so a culture with a decimal comma still reads back what it wrote.

The comment above the charge lines describes the whole-number rounding, so it has to be rewritten to match. Two things outside this formatting still have to be checked: that the script attached to the amount boxes accepts a decimal point, and that the stored amount columns keep two decimals and no more than that.

A test should load a record with the values above and check all four texts, then load one with only whole amounts and confirm that nothing looks different. It should also cover a charge of 0.40, a charge of zero that stays blank, and a record with no charges at all, whose total must read "0". A load followed by SetVariables should give back the stored amounts to two decimals.

@@ -263,17 +263,17 @@
          
             txtDealer.Text = Convert.ToString(dst.Tables[0].Rows[0]["NAME"]);
             txtVat.Text = Convert.ToString(dst.Tables[0].Rows[0]["REGNO"]);
-            // The "########" format has only optional digits and no decimal point, so values are
-            // rounded to whole numbers and zero shows as empty, e.g. 1250.60 becomes "1251" and 0
-            // becomes "". A DBNull value makes Convert.ToDecimal throw.
-            TxtFrieght.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["Freight"]).ToString("########");
-            TxtGaushala.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["Gaushala"]).ToString("########");
-            TxtShiftingCharges.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["ShiftingCharge"]).ToString("########");
-            TxtWeighingCharges.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["weighingCharge"]).ToString("########");
-            TxtDeliveryCharges.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["DeliveryCharge"]).ToString("########");
-            TxtLabourCharges.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["LabourCharge"]).ToString("########");
-            TxtCartage.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["Cartage"]).ToString("########");
-            TxtCommision.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["Commision"]).ToString("########");
+            // Charges keep two decimals when they have a fraction, and zero shows as empty, e.g.
+            // 1250.60 stays "1250.60", 1250 becomes "1250" and 0 becomes "". A DBNull value makes
+            // FormatCharge throw.
+            TxtFrieght.Text = FormatCharge(dst.Tables[0].Rows[0]["Freight"]);
+            TxtGaushala.Text = FormatCharge(dst.Tables[0].Rows[0]["Gaushala"]);
+            TxtShiftingCharges.Text = FormatCharge(dst.Tables[0].Rows[0]["ShiftingCharge"]);
+            TxtWeighingCharges.Text = FormatCharge(dst.Tables[0].Rows[0]["weighingCharge"]);
+            TxtDeliveryCharges.Text = FormatCharge(dst.Tables[0].Rows[0]["DeliveryCharge"]);
+            TxtLabourCharges.Text = FormatCharge(dst.Tables[0].Rows[0]["LabourCharge"]);
+            TxtCartage.Text = FormatCharge(dst.Tables[0].Rows[0]["Cartage"]);
+            TxtCommision.Text = FormatCharge(dst.Tables[0].Rows[0]["Commision"]);
             txtPlace1.Text = Convert.ToString(dst.Tables[0].Rows[0]["Place1"]);
             txtName1.Text = Convert.ToString(dst.Tables[0].Rows[0]["Name1"]);
             txtStatus1.Text = Convert.ToString(dst.Tables[0].Rows[0]["Status1"]);
@@ -296,15 +296,15 @@
            // the box keeps its current text.
            dst = dcn.FillDataset("usp_Rvat_form36_other", "@QryType~@CLIENTID~@SrNO",5,sCodeNo,SNO);
            if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
-                    TxtOtherCharges.Text = Convert.ToDecimal(dst.Tables[0].Rows[0]["Amount"]).ToString("########");
+                    TxtOtherCharges.Text = FormatCharge(dst.Tables[0].Rows[0]["Amount"]);
              
             // The formatted boxes are parsed back into numbers, e.g. freight "100", commission
             // "20" and the others empty give Total 100 and GrandTotal 120.
             SetVariables();
             Total = dblFreight + dblGaushala + dblweighingCharge + dblShiftingCharge + dblDeliveryCharge + dblLabourCharge + dblCartage + dblOtherCharge;
-            TxtTotal.Text = Total.ToString();
+            TxtTotal.Text = FormatAmount(Convert.ToDecimal(Total));
             GrandTotal = Total + dblCommision;
-            TxtGrandTotal.Text = GrandTotal.ToString();
+            TxtGrandTotal.Text = FormatAmount(Convert.ToDecimal(GrandTotal));
         }
     }
     /// <summary>
@@ -359,6 +359,27 @@
     }
 
     /// <summary>
+    /// Text of a stored charge for its box; a charge that rounds to zero is left blank.
+    /// </summary>
+    private string FormatCharge(object value)
+    {
+        string text = FormatAmount(Convert.ToDecimal(value));
+        return text == "0" ? "" : text;
+    }
+
+    /// <summary>
+    /// Rounds to two decimals and shows them only when there is a fraction, e.g. 120 gives "120"
+    /// and 1271.1 gives "1271.10".
+    /// </summary>
+    private string FormatAmount(decimal amount)
+    {
+        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        if (amount == Math.Truncate(amount))
+            return amount.ToString("0");
+        return amount.ToString("0.00");
+    }
+
+    /// <summary>
     /// Saves, then removes ExitSrno so that the next visit does not reopen this record by default,
     /// and returns to the forms menu.
     /// </summary>
